In an embedded start, the startup wait form can outlive the startup it announces. If the program-link connection arrives only after the shell workspace is shown, or while a startup failure is being reported, the form still opens and nothing in the startup path closes it again. A form that is already open also stays up when the shell's main window is not a Windows Forms form. The wait form should always close once the shell is shown or startup has failed, and a later connection should no longer trigger the startup wait form step. Connections arriving earlier should behave as they do today.

The wait form is meant to cover the gap between process start and a usable shell, so its life should end at one of two moments: the shell workspace is shown, or startup fails. Today each of those moments only says "if a helper exists, stop it". That is enough when the form is opened before the end of startup. It is not enough when the form can be opened afterwards, and in an embedded start it can be.

The opening is driven by OnProgramLinkConnectionCreated. It unsubscribes itself, calls OnShowStartupWaitForm(true) and then sets createConnectionFinished. Nothing there asks whether startup is still going on. The comment on OnWaitForProgramLinkCreateConnection says that the wait gives up after 20 rounds of 100 ms and carries on without a connection, so a connection later than about two seconds is an expected case. The handler is probably still subscribed at that point, since the wait has no reason to remove it.

Take an embedded start where the shell is shown after three seconds and the connection arrives after five. Under the present lines waitFormHelper is null at three seconds, so the condition in OnShellWorkspaceShown is false and nothing is stopped. At five seconds the handler calls OnShowStartupWaitForm(true), and unless the form is suppressed by the silent flag or the Select profile, a wait form comes up over a shell that is already usable. The shown step has passed, so nothing is left to close it. With the new lines, startupWaitFormEnded becomes true at three seconds, and at five seconds the handler unsubscribes, skips the form and still sets createConnectionFinished to true.

The failure path has the same hole in a nastier spot. The catch in OnApplicationStart stops a helper only if one exists, then calls HandleException with the terminating flag. That call probably shows a dialog, and a dialog pumps messages, so a connection callback can run while the user is reading the error. The present code would then open a form saying that something is being started next to a message saying that it failed. Ending the wait form before the report closes that window.

There is a second way for the form to linger, and it does not need a late connection. OnShellWorkspaceShown casts PlatformObject to a Windows Forms Form and puts both Activate and Stop behind the check that shellForm is not null. If the main window is some other platform object, the cast yields null, and a form that is already open is left alone even though the shell is up. Only Activate needs the form reference. Stop does not, so I separate the two and let the end of the wait form happen whenever a shell workspace has been shown.

All of these are the same decision, so I want it in one private method, EndStartupWaitForm, which records that the phase is over and then stops the helper if there is one. OnMainStarted, OnApplicationStart and OnShellWorkspaceShown call it instead of testing the helper themselves. The recording comes first on purpose: if Stop throws, or lets a pending callback run while it waits, the handler already sees that no form is wanted any more.

OnCloseStartupWaitForm looks like the obvious place for this, but I leave its behaviour alone. It is a protected virtual hook, and several hosts derive from the launcher. Routing the startup path through it would suddenly run an override in places where it does not run today, and making it final for the phase would change what a subclass gets when it closes the form early and a connection follows. A short comment on the hook stating that difference is enough.

Another option is to unsubscribe from ProgramLinkServer.ConnectionCreated when startup ends. That would handle the late connection as well, but it means touching the program-link server in start modes that have no use for it, or repeating a start mode check. It also leaves createConnectionFinished false forever after a late connection. A flag that belongs to the launcher is smaller, and the handler keeps removing itself exactly as it does now.

I do not add a lock. The comment on the wait method says it pumps messages so that the callback can run, which points to the callback arriving on the same thread that shows the shell. The check and the start of the form then cannot interleave with the end of startup. If the event were ever raised from another thread, the existing createConnectionFinished field would already rest on the same assumption, so I still want to check how ConnectionCreated is raised.

A connection that arrives between the end of the polling and the shell being shown should still open the form, because loading is still in progress and the text is true. The flag is not set when the polling gives up, only when the shell is up or startup has failed, so this case keeps working and the form is closed by the shown step. An early connection, say after one second with the shell after three, gives the same result before and after: the form opens, the shell form is activated, then the form is stopped. Activate stays tied to an existing helper, and it still comes before Stop.

In OnMainStarted the surrounding try with its empty catch stays, so a problem while closing the form still cannot hide the original exception. The early return for FrameworkSecurityException also stays as it is, ahead of the new call. The comment on createConnectionFinished says that the form has been started, which stops being accurate for a late connection, so I reword it along with the comments on the handler, the wait method and OnShellWorkspaceShown.

A test can use a launcher subclass that records calls to OnShowStartupWaitForm. It should pin down that a connection raised before the shell is shown calls it once with true, that one raised after the shown step does not call it, and that one raised after a failed profile step does not call it either. A further case with a main window whose platform object is not a Form should check that an open wait form is stopped and that no activation is attempted.

@@ -71,14 +71,20 @@
         /// </summary>
         IApplicationProfileManager applicationProfileManager = null;
         /// <summary>
-        /// Set to true once the wait form has been started for an embedded start; the wait loop in
-        /// OnWaitForProgramLinkCreateConnection stops polling when it sees true.
+        /// Set to true once the connection of an embedded start has been handled, whether or not a
+        /// wait form was started for it; the wait loop in OnWaitForProgramLinkCreateConnection
+        /// stops polling when it sees true.
         /// </summary>
         bool createConnectionFinished = false;
         /// <summary>
+        /// Set by EndStartupWaitForm when the shell workspace has been shown or startup has
+        /// failed; from then on a program-link connection no longer opens the startup wait form.
+        /// </summary>
+        bool startupWaitFormEnded = false;
+        /// <summary>
         /// Stays null when the wait form is suppressed (silent flag or the Select profile) and, in
-        /// embedded mode, until the connection arrives; every Stop call is guarded by a null check
-        /// for this reason.
+        /// embedded mode, until a connection arrives during startup; every Stop call is guarded by
+        /// a null check for this reason.
         /// </summary>
         WaitFormHelper waitFormHelper = null;
         /// <summary>
@@ -198,14 +204,11 @@
                 if (ex is FrameworkSecurityException)
                     return;
 
-                // The wait form is stopped before the exception is handled; a failure while
+                // The wait form is ended before the exception is handled; a failure while
                 // stopping is ignored so that the original exception still reaches the handler.
                 try
                 {
-                    if (waitFormHelper != null)
-                    {
-                        waitFormHelper.Stop();
-                    }
+                    this.EndStartupWaitForm();
                 }
                 catch (Exception)
                 { }
@@ -261,10 +264,9 @@
             }
             catch (Exception ex)
             {
-                if (waitFormHelper != null)
-                {
-                    waitFormHelper.Stop();
-                }
+                // Ended first, so that a connection arriving while the exception is reported does
+                // not open a new wait form.
+                this.EndStartupWaitForm();
 
                 UnhandledExceptionHandler.HandleException(ex, true, shellForm);
             }
@@ -413,8 +415,9 @@
         /// <summary>
         /// For an embedded start, this sleeps 100 ms at a time and pumps messages so that the
         /// connection callback can run. It stops when the callback has finished, or after 20 rounds
-        /// (about 2 seconds plus message time), and then continues even without a connection. Other
-        /// start modes return at once.
+        /// (about 2 seconds plus message time), and then continues even without a connection. A
+        /// connection that arrives later opens the wait form only while startup is still running.
+        /// Other start modes return at once.
         /// </summary>
         protected virtual void OnWaitForProgramLinkCreateConnection()
         {
@@ -489,6 +492,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Ends the startup phase for the wait form: a form that is open is stopped, and a
+        /// program-link connection that arrives afterwards does not open one. The flag is set
+        /// before Stop, so it also holds if Stop throws or lets a pending callback run.
+        /// </summary>
+        private void EndStartupWaitForm()
+        {
+            this.startupWaitFormEnded = true;
+
+            if (this.waitFormHelper != null)
+            {
+                this.waitFormHelper.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Only stops a form that is open now. Until EndStartupWaitForm has run, a program-link
+        /// connection can still open one.
+        /// </summary>
         protected virtual void OnCloseStartupWaitForm()
         {
             if (this.waitFormHelper != null)
@@ -702,9 +724,9 @@
         }
 
         /// <summary>
-        /// Captures the main window as a Form. The window is activated and the wait form stopped
-        /// only if both exist. A main window that is not a Form leaves shellForm null, so later
-        /// exceptions are handled on the calling thread.
+        /// Captures the main window as a Form and activates it if a wait form was started. The
+        /// startup wait form is ended in every case, even if the main window is not a Form. Such a
+        /// window leaves shellForm null, so later exceptions are handled on the calling thread.
         /// </summary>
         protected virtual void OnShellWorkspaceShown(IShellWorkspace shellWorkspace)
         {
@@ -715,8 +737,9 @@
                 if (this.waitFormHelper != null && shellForm != null)
                 {
                     shellForm.Activate();
-                    this.waitFormHelper.Stop();
-                }
+                }
+
+                this.EndStartupWaitForm();
             }
         }
 
@@ -890,14 +913,18 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so a later connection does not show the form again. The flag is set
-        /// only after the form has started, which ends the wait loop in
-        /// OnWaitForProgramLinkCreateConnection.
+        /// Unsubscribes first, so a later connection does not show the form again. If startup is
+        /// already over, no form is shown, because nothing would close it any more.
+        /// createConnectionFinished is set last, which ends the wait loop in
+        /// OnWaitForProgramLinkCreateConnection if it is still running.
         /// </summary>
         private void OnProgramLinkConnectionCreated(object sender, EventArgs e)
         {
             ProgramLinkServer.ConnectionCreated -= OnProgramLinkConnectionCreated;
-            this.OnShowStartupWaitForm(true);
+            if (!this.startupWaitFormEnded)
+            {
+                this.OnShowStartupWaitForm(true);
+            }
             this.createConnectionFinished = true;
         }
 
